Character animations are three frames each, but nothing in the collection popup builder says so in one place. The art paths are a hand-typed list of six part names, rebuilt for every character. The character select item separately repeats three identical walk image slots. If a frame or an animation is added, both places and the doc comment have to be changed together, and a missed one fails silently. The frame count and animation names should be defined once and drive both the registered art and the walk slots. Today's paths, order and item layout must stay exactly the same.

Right now `Register` builds both popups, then loops over `CharacterManager.characterSettingData`. For each entry it loops over a literal array `{ "walk1", "walk2", "walk3", "attack1", "attack2", "attack3" }` and registers a root `SpriteRenderer` under `Character/<prefab name>/<part>`. That array is constructed inside the outer loop, so it is rebuilt once per character. `GetCharacterPrefabName()` is also called once per part. The doc comment says the count is "six times the number of entries", which is the length of that literal.

Further down, `CharacterSelect` gives `CharacterSelectContentsView` its `walkImages` as `new[] { Child<Image>("Walk", item), Child<Image>("Walk", item), Child<Image>("Walk", item) }`. That three is the same three as walk1..walk3, but the two places have no link. The file header even says the scripts read sprites from these paths, so the walk slots in the list item and the walk art are meant to correspond. Nothing ties them together. If a fourth walk frame is added, the art loop gets walk4 and the item still has three slots, or the reverse. The doc comment's "six" goes stale either way.

I want one definition of what an animation frame is: a frame count and the animation names. The art and the slots should both be derived from it. I'll add a `FrameCount` constant of 3 and a `string[] Animations = { "walk", "attack" }` at the top of the class. A small iterator, `Parts()`, yields animation name plus frame number. It loops over animations first and frames 1 through `FrameCount` second, so the sequence is walk1, walk2, walk3, attack1, attack2, attack3. That is exactly the old literal order. Registration order therefore does not change, which matters if `Prefab` keeps registrations in order or if anything downstream depends on it.

The per-character body moves into `CharacterArt(string prefabName)`. `Register` then reads as "build the popups, then the art for each character", and the prefab name is fetched once per character instead of six times. The existing comment about `Child` with a null parent building a root object moves with the line it explains. The doc comment on `Register` is rewritten to state the rule: every animation in `Animations` times every frame up to `FrameCount`. I keep walk1 through attack3 as the concrete example, so a reader still sees the actual paths. Since `Parts()` returns `IEnumerable<string>` I need `System.Collections.Generic`, so that import is added.

For the item, I'll add a generic helper `Slots<T>(name, parent, count)` that creates `count` children named `name` in order and returns them as a `T[]`. The `walkImages` argument becomes `Slots<Image>("Walk", item, FrameCount)`. I considered renaming the children Walk1..Walk3, but the view receives them through the field, not by name. Renaming would change the object hierarchy without being asked, so they stay "Walk". The constraint on the helper is `where T : Component`. Every type already passed to `Child` here is a component, and the helper only forwards to `Child<T>(name, parent)` with the same two-argument form the file already uses.

Evaluation order needs care. In the old array initializer the three `Child<Image>` calls run after `Label("CharacterName", item)` and `Child<Animator>("New", item)`, because arguments are evaluated left to right. The helper call sits in the same argument position and creates its children in a loop, so the sibling order under `item` stays CharacterButton, CharacterName, New, Walk, Walk, Walk. The value passed for `walkImages` is still an `Image[]` of length three.

A worked example: a setting whose prefab name is Knight. Under the present lines it registers Character/Knight/walk1, walk2, walk3, attack1, attack2, attack3, six prefabs. Under the new lines `CharacterArt("Knight")` walks `Parts()` and registers the same six paths in the same order, each with a blank sprite from `Art(path)` named by its own path. With two settings, both versions register twelve. Now suppose `FrameCount` were raised to 4. The new code would register walk1..walk4 and attack1..attack4, eight per character, and the item would get four Walk images. Today the same growth means editing the literal array, the initializer and the comment by hand.

Edge cases: with an empty `characterSettingData` nothing changes, since the loop body never runs and only the popups are built. `Parts()` is lazy and re-enumerated for each character. That is cheap and avoids holding shared mutable state. `Animations` is a `static readonly` array that is only read here. Achievement building and `List` are untouched. `CharacterSelectControllerLimited` still gets one item per setting via the same `List` call. `Register` keeps its name and signature, so the existing call site keeps working as is.

To pin this down, a test should call `Register` and collect the registered prefab paths for a known setting list. It should assert that the count equals settings times six and that the per-character order is walk1..attack3. It should also check that the CharacterSelect item's view holds three `Image`s named Walk, in the same sibling order as before. A second check should assert that `walkImages.Length` equals the number of walk paths registered for a character, which is the invariant this change exists to keep.

@@ -1,5 +1,6 @@
 // Builds the title's collection popups (CharacterSelect, Achievement) and the blank character art
 // Character/<prefab name>/walk1..3, attack1..3 that the scripts read sprites from.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using uTools;
@@ -9,23 +10,47 @@
 {
 	static class CollectionPopups
 	{
+		// Every character animation is drawn as this many frames, numbered from 1. The art
+		// registered below and the walk slots in the CharacterSelect item both follow it.
+		const int FrameCount = 3;
+
+		// The animations each character has art for, in registration order.
+		static readonly string[] Animations = { "walk", "attack" };
+
 		/// <summary>
-		/// Registers the two popup prefabs, then six sprite objects for each character setting. For
-		/// a prefab name X these are Character/X/walk1 through Character/X/attack3, so the number
-		/// of registrations is six times the number of entries.
+		/// Registers the two popup prefabs, then the sprite objects for each character setting. For
+		/// a prefab name X there is one object Character/X/ followed by an animation name and a
+		/// frame number, for every animation in Animations and every frame from 1 to FrameCount;
+		/// that is Character/X/walk1 through Character/X/attack3, so the number of registrations is
+		/// Animations.Length times FrameCount times the number of entries.
 		/// </summary>
 		public static void Register()
 		{
 			CharacterSelect();
 			Achievement();
 			foreach (CharacterData data in CharacterManager.characterSettingData)
-				foreach (string part in new[] { "walk1", "walk2", "walk3", "attack1", "attack2", "attack3" })
-				{
-					string path = "Character/" + data.GetCharacterPrefabName() + "/" + part;
-					// With a null parent, Child builds a root object. Its blank sprite is named by
-					// the same path it is registered under.
-					Prefab(path, Child<SpriteRenderer>(part, null, true, "sprite", Art(path)).gameObject);
-				}
+				CharacterArt(data.GetCharacterPrefabName());
+		}
+
+		// Registers one blank sprite object per animation frame under Character/<prefabName>/.
+		static void CharacterArt(string prefabName)
+		{
+			foreach (string part in Parts())
+			{
+				string path = "Character/" + prefabName + "/" + part;
+				// With a null parent, Child builds a root object. Its blank sprite is named by
+				// the same path it is registered under.
+				Prefab(path, Child<SpriteRenderer>(part, null, true, "sprite", Art(path)).gameObject);
+			}
+		}
+
+		// The part names of every animation frame, animation by animation:
+		// walk1, walk2, walk3, attack1, attack2, attack3.
+		static IEnumerable<string> Parts()
+		{
+			foreach (string animation in Animations)
+				for (int frame = 1; frame <= FrameCount; frame++)
+					yield return animation + frame;
 		}
 
 		static void CharacterSelect()
@@ -41,7 +66,8 @@
 			Button_CharacterSelect button = Child<Button_CharacterSelect>("CharacterButton", item);
 			Add<CharacterSelectContentsView>(item, "buttonObj", button, "characterNameLabel", Label("CharacterName", item),
 				"newAnimator", Child<Animator>("New", item),
-				"walkImages", new[] { Child<Image>("Walk", item), Child<Image>("Walk", item), Child<Image>("Walk", item) });
+				// One walk slot per walk frame, in frame order.
+				"walkImages", Slots<Image>("Walk", item, FrameCount));
 			// The controller sits on the content object that List returns, with one item per
 			// character setting.
 			Add<CharacterSelectControllerLimited>(List(select, item, CharacterManager.characterSettingData.Length));
@@ -79,5 +105,14 @@
 			Add<InfiniteScroll>(content, "itemBase", item, "instantiateItemCount", count);
 			return content;
 		}
+
+		// Builds count children of type T, all with the same name, in order under parent.
+		static T[] Slots<T>(string name, GameObject parent, int count) where T : Component
+		{
+			T[] slots = new T[count];
+			for (int i = 0; i < count; i++)
+				slots[i] = Child<T>(name, parent);
+			return slots;
+		}
 	}
 }
